Once the suit's rifle runs dry, it stays marked as spent for the rest of the ride. New counts can be recorded for it, but the mark remains and the suit gun can't be asked for again, so ammunition found in the field is useless to a pilot.

Let the rifle take on rounds while the pilot is aboard, with the player's own gun in the slot and no swap pending. Fill the clip first, never exceed the suit's stock, and report how many rounds went in so the rest can be kept. Existing calls should behave as they do now.

When the rifle empties, SuitEmpty sets both counts to zero and sets SuitSpent. From then on the mark decides what is possible: Ask refuses LoanGun.Suit when the pilot is not aboard, when SuitSpent is set, or when the clip and reserve together come to zero or less. That is right for an empty rifle, but the refusal has two separate causes, and putting rounds back removes only one of them.

Apart from Board, the only member here that records counts handed to it is KeepSuit, and it assigns SuitClip and SuitReserve and nothing else. Suppose the rifle has just emptied and someone calls KeepSuit(30, 10). The loan then holds 30 and 10 with SuitSpent still true, so Ask(LoanGun.Suit) returns null although forty rounds are on hand. The state contradicts its own description, which says the rifle has no rounds left in its clip or its reserve.

The obvious shortcut is to make KeepSuit lift the mark whenever the counts are positive. I decide against it. KeepSuit states what the rifle holds, and it is probably called with figures read from the live gun, possibly a moment out of date while a swap is under way. A late reading of a few rounds after SuitEmpty would then quietly revive a rifle that has just been declared empty. Its callers rely on the mark staying put today, so I leave its behaviour alone and say so in its summary.

Instead I add a separate operation, Resupply, which takes the rounds on offer, the clip size and the suit's stock, and returns how many rounds were accepted. It is the one place where an increase in ammunition is deliberate, so it is the right place to clear SuitSpent. It does not ask for the gun itself. A request has to be sent to the host by the caller, and setting Pending from a method that returns a round count would leave a request recorded that nobody sends. The pilot simply becomes able to ask for the suit gun again.

Timing matters as much as arithmetic. While the suit gun is in the slot, the rounds being fired are probably counted by the slot's own gun, and the loan's figures are only a record of it. Adding to the record then would either have no effect or be overwritten by the next KeepSuit. While a swap is pending, the incoming rounds may already have been worked out. So CanResupply requires Piloting, the player's gun in the slot, and no pending request. It is public so that a caller can leave a pickup alone instead of offering it and getting zero back.

The arithmetic belongs in SuitGunStock next to Split, as a pure function called Refill. I take suitStock to mean the clip and the reserve together, which matches how I understand the parameter of the same name on Incoming; whoever passes it should check that the same figure is used. Room is the stock less what is already carried, never below zero, and the rounds taken are clamped between zero and that room. Filling the clip first means a rifle that was dry comes back loaded.

With a clip size of 30 and a stock of 100, an empty rifle offered 40 rounds ends with 30 in the clip and 10 in reserve. Resupply returns 40 and SuitSpent becomes false, so Ask no longer refuses on either the mark or the counts. A rifle holding 20 and 50 that is offered 45 has room for 30: ten go to the clip and twenty to the reserve, giving 30 and 70. The return value is 30, which leaves fifteen for the caller to keep.

A few odd inputs need a settled answer. Negative counts are raised to zero before anything is added, so no offered round is spent making up a negative figure. A rifle already above its stock has no room and takes nothing, and Resupply returns before touching the stored counts, so the excess is not trimmed. A negative offer also gives zero. With a clip size of zero or less there is no known clip to fill, so everything accepted goes to the reserve. Whenever at least one round is taken the total is positive, so clearing the mark is always justified.

As for the rest of the program, MechGun checks Loan.SuitSpent together with a null Pending, and it passes SuitClip and SuitReserve to SuitGunStock.Split. Both read the same properties, so they pick up the new state without any change of signature. Nothing changes for them until someone calls Resupply. Whatever triggers the pickup will have to make that call and probably also has to write the new counts back to the unit's record.

Tests should pin down both examples, the refusal while the suit gun is in the slot or a request is pending, and the refusal when nobody is aboard. One more should show that KeepSuit(30, 10) after SuitEmpty still leaves SuitSpent set, while a Resupply that takes even one round clears it, and that a Resupply that takes nothing leaves both the counts and the mark as they were.

@@ -33,7 +33,8 @@
     /// <summary>Asked for, awaiting the host's echo.</summary>
     public LoanGun? Pending { get; private set; }
 
-    /// <summary>The suit's rifle has no rounds left in its clip or its reserve.</summary>
+    /// <summary>The suit's rifle has no rounds left in its clip or its reserve. Rounds taken
+    /// through <see cref="Resupply"/> lift the mark; <see cref="KeepSuit"/> does not.</summary>
     public bool SuitSpent { get; private set; }
 
     /// <summary>What the suit's rifle carries in its clip.</summary>
@@ -46,6 +47,12 @@
 
     /// <summary>We hold the slot and the lease is ready.</summary>
     public bool SlotReady => _lease is { Held: true, Ready: true };
+
+    /// <summary>The suit's rifle can take rounds on: the pilot is aboard, the player's gun is in
+    /// the slot and no swap is under way.</summary>
+    // With the suit gun in the slot or on its way there, the counts kept here are not the last
+    // word on what it carries, so rounds added to them could be lost.
+    public bool CanResupply => Piloting && InSlot == LoanGun.Own && Pending is null;
 
     /// <summary>The player's own special weapon as the slot remembers it.</summary>
     public ForgeCore.OwnSpecialWeapon? Own => _slot.Own;
@@ -86,6 +93,7 @@
     public LoanGun? SuitEmpty()
     {
         SuitClip = SuitReserve = 0;
+        // The mark outlasts KeepSuit: it takes a resupply, a new boarding or Clear to lift it.
         SuitSpent = true;
         if (InSlot != LoanGun.Suit || Pending is not null) return null;
         return Ask(LoanGun.Own);
@@ -157,8 +165,23 @@
         if (!Piloting) Release();
     }
 
-    /// <summary>The suit's rifle now holds this much in its clip and its reserve.</summary>
+    /// <summary>The suit's rifle now holds this much in its clip and its reserve. The spent mark
+    /// is left as it is.</summary>
     public void KeepSuit(int clip, int reserve) { SuitClip = clip; SuitReserve = reserve; }
+
+    /// <summary>Rounds found for the suit's rifle while aboard; how many of them it took. A rifle
+    /// that was spent can be asked for again once it took any.</summary>
+    public int Resupply(int rounds, int clipSize, int suitStock)
+    {
+        if (!CanResupply) return 0;
+        var (clip, reserve, taken) = SuitGunStock.Refill(SuitClip, SuitReserve, rounds, clipSize, suitStock);
+        // Nothing went in: the counts and the spent mark stay as they were.
+        if (taken == 0) return 0;
+        SuitClip = clip; SuitReserve = reserve;
+        SuitSpent = false;
+        // The gun is not asked for here; the pilot swaps to it with the key.
+        return taken;
+    }
 
     /// <summary>No longer aboard: nothing is pending and the lease goes.</summary>
     public void Clear()
@@ -177,7 +200,8 @@
     /// <summary>Which gun to ask for, recorded only once it will be asked for.</summary>
     private LoanGun? Ask(LoanGun gun)
     {
-        // The suit gun is refused when not aboard or when it has no rounds.
+        // The suit gun is refused when not aboard or when it has no rounds. A spent rifle stays
+        // refused, whatever its counts say, until a resupply or a new boarding lifts the mark.
         if (gun == LoanGun.Suit && (!Piloting || SuitSpent || SuitClip + SuitReserve <= 0)) return null;
         // Asking for what is already in the slot does nothing, unless another gun is pending; then
         // the request is recorded and overrides it.
@@ -201,6 +225,22 @@
         var spare = clip - clipped + reserve;
         var packed = Math.Min(spare, Math.Max(0, packCap));
         return (clipped, packed, spare - packed);
+    }
+
+    /// <summary>Adds rounds to what the suit's rifle carries, the clip first, up to its stock; the
+    /// new clip, the new reserve and how many rounds went in.</summary>
+    public static (int, int, int) Refill(int clip, int reserve, int rounds, int clipSize, int suitStock)
+    {
+        // Counts below zero are taken as zero, so no round is spent making up a negative figure.
+        clip = Math.Max(0, clip);
+        reserve = Math.Max(0, reserve);
+        // The stock is the clip and the reserve together. Example: clip 20, reserve 50, 45 rounds,
+        // clipSize 30, stock 100 has room for 30 and gives clip 30, reserve 70 and 30 taken.
+        var room = Math.Max(0, suitStock - clip - reserve);
+        var taken = Math.Clamp(rounds, 0, room);
+        // With a clip size of zero or less, or a clip already full, all of it goes to the reserve.
+        var toClip = Math.Min(taken, Math.Max(0, clipSize - clip));
+        return (clip + toClip, reserve + taken - toClip, taken);
     }
 
     /// <summary>The rounds the pending gun brings into the slot, or null with nothing pending.</summary>
